When a book's name list has no entry for the current naming scheme, asking for its long or short name fails with a bare index error. It does not say which book, which of the two lists or which scheme was involved. The failure should carry those facts, so that one incomplete entry among many books can be found from the error text alone. Names that resolve today must stay the same.

BookLongName and BookShortName both cast NamingScheme to a byte and use it directly as an index into their list. If the list is too short, List<string> itself throws ArgumentOutOfRangeException, and its message speaks only of an index that is out of range. The type is right but the content is nearly useless here. The book definitions are a long run of hand-written entries, each passing two lists of five names, so a forgotten entry is an easy slip. The stack trace at best tells me which property was read, never which book.

The object already holds everything a useful message needs: the id, the scheme, and the list with its count. So I want the check at the point of lookup, in one private method that both getters call with their own list and a word saying which list it is. Checking in the constructor is the obvious alternative, but it would reject a short list even when the missing scheme is never selected, and that works today. Falling back to the first name would hide the mistake and show the user a name from the wrong scheme. Catching the list's exception and wrapping it would change what a caller catches, or need more code for the same facts.

I keep ArgumentOutOfRangeException, so any handler for that type still works, and I pass "index" as the parameter name, which is what the list's own indexer reports. A caller notices two differences: the message text, and ActualValue, which now carries the index. The byte cast stays as it is, so every scheme value still maps to the same position. The index is unsigned, so only the upper bound needs testing. A null list still ends in a NullReferenceException, now from reading Count. Throwing the exception by name requires the System namespace, which means one more using directive.

Take Haggai, whose long names are "Haggai", "Aggeus", "Aggée", "Aggaeus" and "Ἀγγαῖος". With a scheme of numeric value 1, BookLongName gives "Aggeus" now and still does afterwards. Now suppose a scheme of value 5 is selected for Exodus, which has five long names. Today that yields the generic index error. Afterwards the message says that the long name list of book Exodus, followed by its numeric id, has 5 entries and that the naming scheme needs the entry at index 5. The id is cast back to BookId for the text so that the name appears; if BookId is an ordinary enum, as it probably is, a value without a name simply prints as its number.

A test should build one book with a full long list and a short list that lacks the last entry, then select the last scheme. The long name should come back, while the short name should throw ArgumentOutOfRangeException with a message containing the book's name, the word "short", the entry count and the index. A second case with the lists swapped guards against the two labels being mixed up. A third should read the last valid entry of each list, since that is where an off-by-one in the new bound would show.

@@ -4,6 +4,7 @@
  * into both lists, so each list needs an entry for every scheme value that gets used.
  */
 using Evvelia.Common.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Evvelia.Common.Resources
@@ -80,13 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry for the current naming scheme. A scheme with numeric value 1 reads the
+        /// second entry; a list shorter than that throws ArgumentOutOfRangeException with a message
+        /// that names the book, the list and the scheme.
+        /// </summary>
+        private string GetNameForScheme(List<string> names, string listLabel)
+        {
+            byte index = (byte)NamingScheme;
+            if (index >= names.Count)
+            {
+                string message = string.Format(
+                    "The {0} name list of book {1} (id {2}) has {3} entries, but naming scheme {4} needs the entry at index {5}.",
+                    listLabel,
+                    (BookId)bookId,
+                    bookId,
+                    names.Count,
+                    NamingScheme,
+                    index);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+            return names[index];
+        }
+
         public string BookLongName
         {
             get
             {
-                // A scheme with numeric value 1 reads the second entry; a list shorter than that
-                // throws ArgumentOutOfRangeException.
-                return bookLongName[(byte)NamingScheme];
+                return GetNameForScheme(bookLongName, "long");
             }
         }
 
@@ -94,8 +116,7 @@
         {
             get
             {
-                // Same indexing as BookLongName, applied to the short names.
-                return bookShortName[(byte)NamingScheme];
+                return GetNameForScheme(bookShortName, "short");
             }
         }
     }
